Filling the questionnaire label column a second time leaves the previous content in place: the new labels land underneath the old ones. Anyone who reuses the control for another question or result sees stale text first and has to scroll past it to reach the current rows.

Each call to SetParams or SetViewParams should show only the rows passed in that call, starting from the top, whichever of the two ran before. An empty array of tables should leave an empty column. Replaced labels must not linger in memory. A first fill should look as it does now.

SetParams is described in its own summary as initialising the question, but it behaves as an append. The comment at the top of its body says so plainly: labels go into panelMain without clearing it, so a second call adds below what is there. SetViewParams has the same gap, since its body goes straight into the loop over tables with nothing that empties the panel first. The header describes one column filled by either method, so both need the same treatment.

A small example shows the effect. Suppose SetParams is called with one table holding the three rows A, B and C, and later with one table holding D and E. Under the present lines the panel ends up with five labels, A to E in that order, and the current question sits below the old one. With the new lines it holds two, D and E. Mixing the methods goes the same way: SetParams with three rows followed by SetViewParams with four gives seven labels now, and only the four result labels afterwards.

The obvious short fix is Controls.Clear() at the start of each method. I don't want that on its own, because Clear only detaches child controls and does not dispose them. A detached label that already has a window handle keeps it until something else releases it, so a form that refills the control often would pile up handles. Disposing each label is the right way to retire it, and Control.Dispose also takes the control out of its parent's collection. That means a foreach over panelMain.Controls would be modifying the collection it walks, so I go from the last index down to zero.

Another route is to leave the control alone and have forms create a new QuestionInfo for every fill. That pushes the problem onto each form and contradicts the summaries, which promise initialisation. FrmAdvice keeps its QuestionInfo in a field and passes advice.TableAdviceResult to SetParams, so reusing an instance is a natural thing for a form to do. For a single fill on a fresh control nothing is there to clear, and that form gets the same labels as before. I should still check that no form calls either method repeatedly in order to build up one long column; since both take an array of tables, that is probably not how they are used.

Scrolling needs attention too. panelMain scrolls, and a user may have moved down a long list before the refill. If the offset survived, the new content could open partway down. I reset AutoScrollPosition to Point.Empty as part of the clearing step, so every fill starts at the top.

Removing labels one by one and then adding others would trigger a layout pass for each change, and the user might see the column collapse and rebuild. I suspend layout on panelMain around the whole replacement and resume it in a finally block, so a bad row cannot leave the panel with layout switched off. To keep that wrapper readable without reindenting two long loops, I let the public methods do the suspending and clearing and move the existing loops, unchanged, into private methods, AddQuestionLabels and AddViewLabels. The public signatures stay as they are.

The edge cases follow from clearing first. An empty array currently leaves the old labels on screen; it will now leave an empty column, which is what replacing should mean. A null array still fails with the same NullReferenceException when the loop reads tables.Length, but by then the old labels are gone, where today they would survive. I accept that, because stale content after a failed fill is no better than none, and building everything up front just to protect that case would complicate the loops. The comment about appending becomes false and has to go, and the header should state the replacing behaviour.

Tests should pin the count and order of labels after two consecutive SetParams calls, after two SetViewParams calls, and after one of each in both orders. They should also check that the labels from the first fill report IsDisposed as true, that an empty array leaves no children, and that a panel scrolled down before a refill is back at the top afterwards. A single fill on a new control should still give one label per row, in table order.

@@ -2,8 +2,9 @@
  * A Windows Forms control that turns the rows of several DataTables into a scrolling column of
  * BaseLabel controls. Column 0 of each row supplies the label text and column 1 a style code.
  * SetParams is for question display and lets first-table labels share a line. SetViewParams is for
- * the result view and puts every label on its own line. OptionInfo is a separate value holder for
- * an option's ID, text and integer score.
+ * the result view and puts every label on its own line. Each call to either method replaces the
+ * labels left by the call before it. OptionInfo is a separate value holder for an option's ID,
+ * text and integer score.
  */
 using System;
 using System.Data;
@@ -70,12 +71,23 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// 初始化问题
+		/// 初始化问题（替换之前显示的内容）
 		/// </summary>
 		public void SetParams(DataTable[] tables)
 		{
-			// Labels are appended to panelMain without clearing it, so a second call adds below
-			// the existing labels.
+			panelMain.SuspendLayout();
+			try
+			{
+				ClearLabels();
+				AddQuestionLabels(tables);
+			}
+			finally
+			{
+				panelMain.ResumeLayout();
+			}
+		}
+		private void AddQuestionLabels(DataTable[] tables)
+		{
 			for(int i = 0; i<tables.Length; i++)
 			{
 				for(int j = 0; j<tables[i].Rows.Count; j++)
@@ -118,9 +130,22 @@
 			}
 		}
 		/// <summary>
-		/// 初始化结果
+		/// 初始化结果（替换之前显示的内容）
 		/// </summary>
 		public void SetViewParams(DataTable[] tables)
+		{
+			panelMain.SuspendLayout();
+			try
+			{
+				ClearLabels();
+				AddViewLabels(tables);
+			}
+			finally
+			{
+				panelMain.ResumeLayout();
+			}
+		}
+		private void AddViewLabels(DataTable[] tables)
 		{
 			for(int i = 0; i<tables.Length; i++)
 			{
@@ -166,6 +191,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 清除之前显示的内容
+		/// </summary>
+		private void ClearLabels()
+		{
+			// Disposing a label also removes it from panelMain.Controls, so walk from the end.
+			for(int i = panelMain.Controls.Count - 1; i>=0; i--)
+				panelMain.Controls[i].Dispose();
+			// The new content starts at the top, wherever the old content was scrolled to.
+			panelMain.AutoScrollPosition = Point.Empty;
+		}
 		#endregion
 	}
 }
